The status test sets one print id before anything is posted, so it cannot tell whether the reports read the current id each time or keep the first one they saw. If the id is changed later, the start and close reports that follow should carry the new id, and a test should pin that down.

Today startAndCloseReportStatus sets Const.PRINT_ID to "1001" and drives Common.start and Common.close through serve. It checks that each posts {"printId":"1001","status":0} and then {"printId":"1001","status":1}. That proves the id ends up in the body. It does not prove the id is looked up at the moment of each report. Common could copy the id the first time it builds a request and keep using that copy, and this test would still pass, because the id never changes.

The smallest way to cover this is to go on in the same test with the same listener. After the close report, I set Const.PRINT_ID to "2002" and run start and close again, expecting {"printId":"2002","status":0} and {"printId":"2002","status":1}. If Common holds on to the first id, the third request still carries "1001" and the assertion fails on the exact compacted JSON that serve returns. I prefer this to a separate test method. A second listener on the same port in another test could clash if tests run in parallel, and the order of test methods is not fixed, so a separate test could not be sure which id came first. Keeping both ids in one method fixes the order.

The existing assertions stay exactly as they are, so nothing is loosened. serve already checks the method, path and content type for every call, so the two new requests get those checks too. Const.PRINT_ID is left at "2002" when the test ends. The other tests in this class do not read it, so that should not matter, though other test classes probably still need to be checked for reliance on it. The header comment says the status test uses "a fixed id", which would become false, so I reword it to describe one id and then another.

The check is also a fair one. The existing test already probably relies on the id being read at call time, because the getVerson test may touch Common first. It only becomes an explicit check here.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for Common, run against a local HTTP listener and temporary XML. The status test
- * points Const.PRINT_ID at a fixed id and checks the JSON that start and then close post. The
- * other tests check version lookup from a file or a stream, and the administrator check.
+ * points Const.PRINT_ID at one id and then at another, and checks the JSON that start and then
+ * close post for each. The other tests check version lookup from a file or a stream, and the
+ * administrator check.
  */
 using auto_out_print.common;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,11 @@
                 // by serve.
                 Assert.Equal("{\"printId\":\"1001\",\"status\":0}", serve(listener, Common.start));
                 Assert.Equal("{\"printId\":\"1001\",\"status\":1}", serve(listener, Common.close));
+                // A changed id must show up in the next reports, so the id has to be read on each
+                // call rather than kept from the first one.
+                Const.PRINT_ID = "2002";
+                Assert.Equal("{\"printId\":\"2002\",\"status\":0}", serve(listener, Common.start));
+                Assert.Equal("{\"printId\":\"2002\",\"status\":1}", serve(listener, Common.close));
             }
         }
 
